When a run passes its EndTime it is marked finished at once, and any order still open in the market is left there. Nobody asks for it to be cancelled, so it can fill after the window the user set. Please have a run whose window is over withdraw its open orders first, including one sent just before the end, place nothing new meanwhile, and report Finished once they are settled. The wait needs a limit of about half a minute, so Finished may arrive that much later. Pausing during the wait must still leave the run paused.

The loop in Work compares the current time with Parameter.EndTime, and as soon as the time is greater it sets AlgorithmStatus to Finished and breaks. Nothing in that branch looks at the orders that are still working. Cancel requests come from WithdrawCore, which only asks for an entrust once the time has reached its WithdrawTime, and which the header describes as part of each pass inside the window. After the break there are no more passes, so a deadline that lies beyond EndTime is never acted on.

An example shows it. Take an EndTime of 145500, a Parameter.WithdrawTime of 30 and an open entrust with status '2' whose deadline is 145520. At 145500 the comparison is still false, because it is strictly greater. At 145501 it is true, the run becomes Finished and the loop ends. The deadline of 145520 arrives with nobody checking it, and the order can go on filling for a run that claims to be over.

With the new behaviour the same pass at 145501 finds that entrust open and brings its deadline forward to 145501. It then calls WithdrawCore with the same time. The check there is greater or equal, so the request goes out immediately, with EntrustType '2' and the entrust's own number and exchange. WithdrawCore moves the deadline on by Parameter.WithdrawTime as it always does, and the run stays in its waiting phase until the answer arrives.

I want the waiting phase to go through WithdrawCore rather than build its own requests. That method already knows how to form a withdraw order and how to avoid asking for the same entrust every second, and it is virtual, so a subclass that withdraws in its own way keeps its say. Bringing the deadline forward is all the waiting phase has to add. A second copy of the request code would sooner or later drift from the first.

Simply calling WithdrawCore once before the break would be smaller, but it misses the point. In the example the deadline is 145520 and the time is 145501, so the single call would send nothing. Sending one unconditional round and finishing straight away is better, yet it still reports Finished with amounts that are about to change, and it gives no second chance if a request gets lost. Waiting for the result is what makes the final numbers mean something.

Both places need the same idea of an open order. Today the test for statuses '0', '2' and '7' sits inside the loop of WithdrawCore, after the values have been copied under the lock. I move the copy and the test into one private helper that returns only the open entrusts, and the waiting phase uses it too. The three statuses stay exactly as they are. The one subtle difference is that the status is read while the list is built, not as each entrust is reached, which is a negligible shift.

The less obvious case is an order sent in the very last second of the window. It may have no report yet, so it is not among the known entrusts and an empty list would look like a clean finish. OrderAmount probably already includes it, since the subclass has to count what it orders, and the header says the consumer keeps that figure in step with the reports. So I end the wait only when the list is empty and OrderAmount is zero or less.

When the late report does come in, the entrust appears with an ordinary deadline in the future. A single round at the start of the wait would therefore miss it. I keep a set of entrust numbers already seen during the wait, and each pass brings the deadline forward only for a number that is new to the set. Every open order gets an immediate request once, and after that the usual interval applies, so the counterparty is not flooded.

The wait must have an end. If EndTime falls at the close of the market, a cancel request may never be answered, and a run that hangs in Running would be worse than today. I set the limit at 30 passes with a one-second sleep in each, so roughly half a minute. With a WithdrawTime of 10 an unanswered order is asked for about three times in that span; with 60 it is asked for once. Counting passes also spares me any arithmetic on HHmmss integers.

If the limit is reached, the run still becomes Finished, as it does now. The final progress notification after the loop then carries whatever the counters hold, so a remaining OrderAmount tells the receiver that something is still outstanding. I do not want a new status for this, because receivers probably switch on the existing values. Where nothing is outstanding, the first pass returns before any sleep, so a quiet run finishes with no added delay.

Pausing needs care because the status stays Running for longer than before. The basket view model calls Stop on the algorithm it holds, and that call has to keep working in the waiting phase. Every pass checks the cancellation source that Work took at its start, and the check is made once more after the last pass. If it has been cancelled, the method answers false, Work leaves the status alone and breaks, and the run stays paused instead of being overwritten with Finished.

A paused run that is started again after EndTime enters the same branch on its first pass and resumes withdrawing, with a fresh set and a fresh limit. That seems right to me: the window is still over and the orders are still open. No new orders can appear in the waiting phase, because OrderCore is not called from it. SliceAlgorithm, which overrides OrderCore and GetEntrustAmount, needs no change, since the members it relies on keep their signatures.

I leave the other way of finishing alone. The comment at the top of Work explains that a buy remainder below the minimum lot ends the run, and an order may be open there as well, but inside the window the user may still want that last piece filled. Withdrawing it at once is a different decision from respecting EndTime. The header comment and the note on AlgorithmEntrusts do have to follow, because the lock now sits in the shared helper and the end of the window has a stage of its own.

Tests should pin down four things with an EndTime already in the past. An open entrust with a future deadline gets one withdraw order straight away, and Finished is reported only after it is settled. An ordered amount without any entrust holds the run back, and a report arriving later leads to a request. An order that never settles lets the run finish after the limit. Stop during the wait leaves Paused. A run with nothing open should finish without sleeping, and WithdrawCore should still respect deadlines inside the window.

@@ -2,7 +2,9 @@
  * Base for one order-execution run over a planned amount of a single stock. Start launches a loop
  * that runs once a second inside the Parameter begin/end window. Each pass lets the subclass place
  * orders through OrderCore and re-sends cancel requests for open orders whose withdraw deadline
- * has passed. Order reports arrive through UpdateEntrustInfo into a queue; one consumer task
+ * has passed. Once the window is over, the loop places nothing new, asks for every open order to
+ * be cancelled and waits a limited time for them to settle before the run is Finished.
+ * Order reports arrive through UpdateEntrustInfo into a queue; one consumer task
  * started by Init drains it and keeps OrderAmount, BusinessAmount, RemainAmount and Progress in
  * step. Init must run before Start so the consumer and the quote subscription that fills Snapshot
  * exist.
@@ -46,11 +48,17 @@
         /// </summary>
         private int consumerStarted;
 
+        /// <summary>
+        /// Number of one-second passes CloseOpenEntrusts makes at most, so that a cancel request
+        /// nobody answers cannot keep the run from finishing.
+        /// </summary>
+        private const int CloseSeconds = 30;
+
         protected NodeType NodeType { get; set; }
 
         /// <summary>
-        /// Known entrusts keyed by EntrustNo; UpdateEntrust and WithdrawCore lock it because they
-        /// run on different threads.
+        /// Known entrusts keyed by EntrustNo; UpdateEntrust and GetOpenEntrusts lock it because
+        /// the consumer task and the Work loop run on different threads.
         /// </summary>
         protected Dictionary<string, EntrustInfo> AlgorithmEntrusts { get; private set; }
 
@@ -179,6 +187,46 @@
             NotifyProgressChanged();
         }
 
+        /// <summary>
+        /// Called once the window is over: asks for every open entrust to be cancelled and waits
+        /// until nothing is ordered any more or CloseSeconds passes are used up.
+        /// </summary>
+        /// <param name="source">Cancellation source of the current run</param>
+        /// <returns>false if the run was stopped meanwhile, otherwise true</returns>
+        private bool CloseOpenEntrusts(CancellationTokenSource source)
+        {
+            var seen = new HashSet<string>();
+            for (var pass = 0; pass < CloseSeconds; pass++)
+            {
+                if (source.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // An order sent just before the end may have no report yet and then shows only in
+                // OrderAmount, so an empty list alone is not enough.
+                var list = GetOpenEntrusts();
+                if (list.Count == 0 && OrderAmount <= 0)
+                {
+                    return true;
+                }
+
+                var time = int.Parse(DateTime.Now.ToString(@"HHmmss"));
+                foreach (var e in list)
+                {
+                    // The first time an entrust is met here its deadline becomes now; after that
+                    // WithdrawCore repeats the request at the usual interval.
+                    if (seen.Add(e.EntrustNo))
+                    {
+                        e.WithdrawTime = time;
+                    }
+                }
+                WithdrawCore(time);
+                Thread.Sleep(1000);
+            }
+            return source.IsCancellationRequested == false;
+        }
+
         protected virtual void Work()
         {
             // For buys ('1') a remainder below this minimum lot cannot be ordered and ends the
@@ -200,8 +248,12 @@
                 var time = int.Parse(DateTime.Now.ToString(@"HHmmss"));
                 if (time > Parameter.EndTime)
                 {
-                    //扫描执行时间已过交易时间直接停止
-                    AlgorithmStatus = AlgorithmStatus.Finished;
+                    //扫描执行时间已过交易时间，先撤销未完成的委托再停止
+                    // A Stop during the wait has already set Paused, which must not be overwritten.
+                    if (CloseOpenEntrusts(source))
+                    {
+                        AlgorithmStatus = AlgorithmStatus.Finished;
+                    }
                     break;
                 }
 
@@ -220,31 +272,37 @@
         protected virtual void WithdrawCore(int time)
         {
             //撤销中存在的订单
-            List<EntrustInfo> list;
-            // Values are copied under the lock so the consumer can add entrusts while this loop
-            // runs.
-            lock (AlgorithmEntrusts) list = AlgorithmEntrusts.Values.ToList();
-            foreach (var e in list)
+            foreach (var e in GetOpenEntrusts())
+            {
+                if (time >= e.WithdrawTime)
+                {
+                    // The deadline moves forward first, so the same entrust is not asked to
+                    // cancel again until another interval passes.
+                    e.WithdrawTime = time.AddSeconds(Parameter.WithdrawTime);
+                    var o = new AlgorithmOrder();
+                    o.ExchangeType = e.ExchangeType;
+                    o.EntrustNo = e.EntrustNo;
+                    // Carries only the entrust number and exchange, with EntrustType '2', as
+                    // the withdraw request for that entrust.
+                    o.EntrustType = '2';
+                    Order(o);
+                }
+            }
+        }
+
+        private List<EntrustInfo> GetOpenEntrusts()
+        {
+            // The list is built under the lock so the consumer can add entrusts while the caller
+            // goes through it.
+            lock (AlgorithmEntrusts)
             {
                 // Only these statuses are treated as still open and due for a cancel request.
-                if (e.EntrustStatus == '0' || e.EntrustStatus == '2' || e.EntrustStatus == '7')
-                {
-                    if (time >= e.WithdrawTime)
-                    {
-                        // The deadline moves forward first, so the same entrust is not asked to
-                        // cancel again until another interval passes.
-                        e.WithdrawTime = time.AddSeconds(Parameter.WithdrawTime);
-                        var o = new AlgorithmOrder();
-                        o.ExchangeType = e.ExchangeType;
-                        o.EntrustNo = e.EntrustNo;
-                        // Carries only the entrust number and exchange, with EntrustType '2', as
-                        // the withdraw request for that entrust.
-                        o.EntrustType = '2';
-                        Order(o);
-                    }
-                }
-            }
-        }
+                return AlgorithmEntrusts.Values
+                    .Where(e => e.EntrustStatus == '0' || e.EntrustStatus == '2' || e.EntrustStatus == '7')
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// Needs a received Snapshot: price is taken at book level Parameter.Handicap on the trade
         /// side using the instrument's price step, then passed through CorrectPrice.
